When the screensaver's settings are opened from the Windows Screen Saver Settings dialog, Windows passes that dialog's window handle along with the /c switch, either as "/c:1234" or as a separate argument. Today the handle is thrown away, so the settings window opens as a free-standing top-level window. It can sit behind the Screen Saver Settings dialog, show up separately in the taskbar and appear anywhere on screen. The settings window should belong to the dialog that opened it and appear centred over it. Without a usable handle, the window should behave as it does now.

In OnStartup the first argument is lower-cased, trimmed and cut to its first two characters, and the switch runs on that. The comment says so outright: "/c:1234" is treated as "/c". For the configuration case the code then creates a Settings window and calls Show with nothing else set. Whatever came after the switch, the handle Windows supplies, never reaches the window. So the window has no owner. It gets its own taskbar entry, it isn't kept above the Screen Saver Settings dialog, and its start position is whatever Settings has by default.

I want the handle used when it is there. The switch selection itself stays as it is. The two-character cut still decides the mode, so "/c", "/p", "/s" and the default branch keep behaving the same. That includes the existing edge where a one-character argument makes Substring throw, which is outside this task. I only add a separate step in the "/c" branch that looks for a handle and, if one is found, makes the settings window owned by it.

Settings is shown with window.Show(), so it is probably a WPF Window. The normal way to give a WPF window a native Win32 owner is WindowInteropHelper, whose Owner property takes an IntPtr. That needs System.Windows.Interop, a new using at the top. Once the owner is set, WindowStartupLocation.CenterOwner puts the window over the parent dialog. I set that only when an owner was actually assigned. Otherwise Settings keeps whatever start location it uses today. I don't touch Window.Owner because that only accepts another WPF Window, and the Control Panel dialog isn't one.

The handle reading goes into a small private static method that takes the argument array. Windows uses two forms. The handle can be attached after a colon in the same argument, or it can come as the next argument. So the method takes the text after the first ':' in args[0] if there is one, and otherwise args[1] if it exists. It parses that as an invariant-culture integer. Any failure gives IntPtr.Zero: no text, not a number, or zero. Zero also signals "no owner" to the caller.

Two details need care. First, new IntPtr(long) throws on a 32-bit process when the value doesn't fit in an int, so when IntPtr.Size is 4 I reject values outside the int range instead of crashing. Second, a stale or bogus handle would make the owned window's native creation fail when Show runs. A bad command line shouldn't stop the settings from opening, so I check the handle with user32's IsWindow before using it. That is a one-line DllImport declared on the App class, which needs System.Runtime.InteropServices. I considered catching an exception around Show instead, but the failure would surface deep inside WPF's window creation, and IsWindow rejects the bad case cleanly up front.

Here are some concrete inputs. With "/c:1234" where 1234 is a live dialog handle, the code today shows an unowned Settings window. With the new lines, the helper returns new IntPtr(1234), and the window is owned by that dialog and centred over it. With "/c 5678", the first argument has no colon, so args[1], "5678", is parsed. If IsWindow accepts it, the same ownership applies. If it doesn't, the result is IntPtr.Zero and the window opens exactly as it does today. A plain "/c" with no further arguments yields no handle text, so the outcome is unchanged as well.

I need to fix the comment above the switch. "Only the first two characters count" would no longer be true as a full description, because the rest of a "/c:1234" argument now matters. The new wording says that the first two characters select the mode and that a following handle is read separately for the settings dialog. I also add a short comment in the "/c" branch explaining why the owner is set. Nothing in the full-screen or preview paths changes.

There are a few edge cases to be sure of. A colon with nothing after it, "/c:", gives an empty string, which fails to parse and so returns zero. Surrounding spaces are trimmed before parsing. A negative number can't be a live handle, and IsWindow rejects it. Arguments after the mode only matter for "/c", because GetParentHandle is called from nowhere else, so "/s" followed by extra text still just starts the screensaver.

A test of the handle reading should cover "/c:1234", "/c 1234", plain "/c", "/c:" and a non-numeric "/c:abc", and assert zero for everything that isn't a live window. IsWindow makes the live case depend on a real window. So the check worth pinning is that garbage and stale values never produce an owner and that the Settings window still opens for them.

@@ -2,23 +2,39 @@
 using System.Windows;
 using System.Windows.Media; // VisualTreeHelper class
 using System.Windows.Media.Animation;
+using System.Windows.Interop; // WindowInteropHelper class
+using System.Runtime.InteropServices;
 
 namespace screensaver
 {
 
     public partial class App : System.Windows.Application
     {
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
         void OnStartup(object sender, StartupEventArgs e)
         {
             if (e.Args.Length > 0)
             {
-                // Only the first two characters count, so "/c:1234" is treated as "/c".
+                // Only the first two characters select the mode, so "/c:1234" is treated as "/c";
+                // a window handle following the switch is read separately for the settings dialog.
                 string firstArg = e.Args[0].ToLower(
                     System.Globalization.CultureInfo.InvariantCulture).Trim().Substring(0, 2);
                 switch (firstArg)
                 {
                     case "/c": // show the configuration dialog
                         Settings window = new Settings();
+                        // Windows passes the handle of the dialog that opened us; owning the
+                        // settings window by it keeps it above that dialog and centred over it.
+                        IntPtr parentHandle = GetParentHandle(e.Args);
+                        if (parentHandle != IntPtr.Zero)
+                        {
+                            WindowInteropHelper helper = new WindowInteropHelper(window);
+                            helper.Owner = parentHandle;
+                            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                        }
                         window.Show();
                         break;
 
@@ -84,5 +100,40 @@
             }
             main.Show(); // show main window last so Z order will be proper
         }
+
+        // Reads the parent window handle given with /c, either as "/c:1234" or as a separate
+        // argument "/c 1234". Returns IntPtr.Zero when no usable window handle is given.
+        private static IntPtr GetParentHandle(string[] args)
+        {
+            string handleText = null;
+            string first = args[0].Trim();
+            int colon = first.IndexOf(':');
+            if (colon >= 0)
+            {
+                handleText = first.Substring(colon + 1);
+            }
+            else if (args.Length > 1)
+            {
+                handleText = args[1];
+            }
+
+            long value;
+            if (handleText == null ||
+                !long.TryParse(handleText.Trim(), System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out value) ||
+                value == 0)
+            {
+                return IntPtr.Zero;
+            }
+
+            // A 32-bit process cannot hold a handle outside the int range
+            if (IntPtr.Size == 4 && (value < int.MinValue || value > int.MaxValue))
+            {
+                return IntPtr.Zero;
+            }
+
+            IntPtr handle = new IntPtr(value);
+            return IsWindow(handle) ? handle : IntPtr.Zero;
+        }
     }
 }
